The key code reference is supposed to show which sub category numbers are already taken, but nothing checks it. It already lists 212 as both Debtors and Creditors, and the screen gives no hint of the clash. Anyone picking a number from it can reuse one without noticing. When a sub category number appears under more than one name, the screen should flag it clearly below the reference. The reference text itself must stay exactly as it is.

DisplayCodes assigns one long concatenated literal to txtDescription.Text. Its sub category section is a run of lines shaped like "  * 101 =  Student Number" followed by trailing padding. The code treats the text purely as display, so nothing notices when the same number is written twice. In the current literal, "  * 212 =  Debtors" is followed directly by "  * 212 =  Creditors". The reference exists to tell people which numbers are in use. A silent duplicate in it is exactly the mistake it should help prevent.

One fix would be to correct the literal. But that means guessing which of the two records really owns 212, and the stored IDs may already depend on that number. It would also do nothing to catch the next duplicate someone adds. I could also rebuild the whole reference from a table of codes and names. The padding is irregular, though, and reproducing every line exactly would mean copying all the literals anyway. So I keep the literal untouched and, right after the assignment, append whatever a new static helper, DescribeDuplicateCodes, returns for that same text. The helper scans the text with a Regex in Multiline mode for lines of the form star, three digits, equals sign, name. It groups the names by number in first-seen order and lists every number that has more than one name. If there is no clash, it returns string.Empty, so the screen looks as it does today.

The pattern uses [ \t] rather than \s. That keeps a match from running across a CRLF or a padded blank line, which would otherwise be possible because the literal contains lines made only of spaces. The trailing class [ \t\r]* consumes the padding and the carriage return before $, so the captured name is trimmed. The name part is lazy, so it stops at the last non-space character. The category lines such as "  * 1 =  Finance" have a single digit, so \d{3} skips them, and only sub categories are checked. The heading lines and the "AKSxxxxxxxxxxCC" line have no "* nnn =" shape, so they cannot match either.

I need three new imports: System.Collections.Generic for the dictionary and lists, System.Text for the StringBuilder, and System.Text.RegularExpressions. The summary on DisplayCodes says the text is never parsed, and that becomes false, so I correct it. The header comment gets one sentence about the warning section. Timer1_Tick is unchanged. It still calls DisplayCodes once, after the first tick, so the warning appears at the same moment as the text.

Take the current text as an example. Today the box ends with "  * 171 =  Student Employer" plus padding, and the two 212 lines sit unremarked in the list. With the helper, that last line is followed by two new lines, the dashed separator, a blank line, "  WARNING: Sub Category Numbers Used More Than Once", another blank line, and "  * 212 =  Debtors / Creditors". A number that appears once, such as 101 or 171, never shows in that section. If a third 212 entry were added later, its name would be joined onto the same line with another " / ".

A test should feed the helper a text with one duplicated three-digit code and check that the single output line shows the names in their original order. Another case should pass a text with only unique codes and single-digit categories and expect an empty result. A third should include padded blank lines between entries to confirm that no name picks up a neighbouring line.

@@ -4,9 +4,14 @@
  * scrolling text box docked to fill the form. Nothing is shown at construction. The designer
  * enables a timer, and its first tick turns the timer off, maximizes the window and then writes
  * the text. That work therefore runs once, after the message loop delivers the first tick.
+ * After the reference, any sub category number listed under more than one name is repeated in
+ * a warning section so the clash is easy to spot before the number is used again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TalsaZo
@@ -36,8 +41,8 @@
         }
 
         /// <summary>
-        /// Assigns the whole reference as one string, replacing any earlier content; in the code
-        /// shown, the text is only displayed and never parsed.
+        /// Assigns the whole reference as one string, replacing any earlier content, and then
+        /// appends a warning for every sub category number the reference gives more than one name.
         /// </summary>
         private void DisplayCodes()
         {
@@ -45,6 +50,42 @@
             // breaks lines on carriage return plus line feed. To add a sub category entry, insert
             // another literal followed by Environment.NewLine among its group.
             txtDescription.Text = "  Logic For Database Id Key Codes" + Environment.NewLine + "  ==============================" + Environment.NewLine + Environment.NewLine + "  AKSxxxxxxxxxxCC" + Environment.NewLine + "                               " + Environment.NewLine + "  Where:" + Environment.NewLine + "  A = Data Record Category Counter " + Environment.NewLine + "          When the K reaches 9 increment A by ONE - (See Finance as an Example)" + Environment.NewLine + "       NB: Do NOT use Zero for clear demarcarion between Category / Sub Category and Actual Record Number." + Environment.NewLine + "  K = Data Record Category Type " + Environment.NewLine + "  S = Data Record ID Type Sub Category" + Environment.NewLine + "  x = Actual Number That Increments " + Environment.NewLine + "  C = Campus Code" + Environment.NewLine + "  - - - - - - - - - - - - - - - - -" + Environment.NewLine + Environment.NewLine + "  Categories                     " + Environment.NewLine + "                               " + Environment.NewLine + "  * 0 =  Academic" + Environment.NewLine + "  * 1 =  Finance" + Environment.NewLine + "  * 2 =  Assets" + Environment.NewLine + "  * 3 =  Procurement" + Environment.NewLine + "  * 4 =  HR" + Environment.NewLine + "  * 5 =  Payroll" + Environment.NewLine + "  * 6 =  General Purpose (Other)" + Environment.NewLine + "  * 7 =  Student Employers" + Environment.NewLine + "  - - - - - - - - - - - - - - - - -" + Environment.NewLine + Environment.NewLine + "  Sub Categories                       " + Environment.NewLine + "                                       " + Environment.NewLine + "  * 101 =  Student Number              " + Environment.NewLine + "  * 102 =  Courses                     " + Environment.NewLine + "  * 103 =  Subjects                    " + Environment.NewLine + "  * 104 =  CourseSubjects              " + Environment.NewLine + "  * 105 =  ClassGroups                 " + Environment.NewLine + "  * 106 =  Time Table                  " + Environment.NewLine + "                                       " + Environment.NewLine + "  * 111 =  LedgerNumbers               " + Environment.NewLine + "  * 112 =  ClassFees                    " + Environment.NewLine + "  * 113 =  Student Subjects            " + Environment.NewLine + "  * 114 =  Invoices                   " + Environment.NewLine + "  * 115 =  Receipts                    " + Environment.NewLine + "  * 116 =  Payments                    " + Environment.NewLine + "  * 117 =  Credit Notes                " + Environment.NewLine + "  * 118 =  Debit Notes                 " + Environment.NewLine + "  * 119 =  Journals                    " + Environment.NewLine + "  * 211 =  Control Ledgers             " + Environment.NewLine + "  * 212 =  Debtors                      " + Environment.NewLine + "  * 212 =  Creditors                   " + Environment.NewLine + "  * 213 =  ClassFee Types              " + Environment.NewLine + "                                       " + Environment.NewLine + "  * 121 =  Assets                      " + Environment.NewLine + "                                       " + Environment.NewLine + "  * 131 =  Purchase Orders             " + Environment.NewLine + "  * 132 =  Purchase Order Deliveries   " + Environment.NewLine + "  * 133 =  Request Goods and Services Requisition" + Environment.NewLine + "  * 134 =  Quotations                  " + Environment.NewLine + "                                       " + Environment.NewLine + "  * 141 =  Staff                       " + Environment.NewLine + "  * 142 =  Leave Types                 " + Environment.NewLine + "                                       " + Environment.NewLine + "  * 151 =  Payroll Header              " + Environment.NewLine + "  * 152 =  Payroll Detail              " + Environment.NewLine + "                                       " + Environment.NewLine + "  * 161 =  CollegeDefaults              " + Environment.NewLine + "  * 162 =  Classrooms                  " + Environment.NewLine + "                                       " + Environment.NewLine + "  * 171 =  Student Employer            ";
+            txtDescription.Text += DescribeDuplicateCodes(txtDescription.Text);
+        }
+
+        /// <summary>
+        /// Scans the "* nnn =  Name" sub category lines of the reference and lists every number
+        /// assigned to more than one name, in the order first seen. Single digit category lines
+        /// are not checked. Returns an empty string when every number is unique.
+        /// </summary>
+        private static string DescribeDuplicateCodes(string reference)
+        {
+            Dictionary<string, List<string>> names = new Dictionary<string, List<string>>();
+            List<string> order = new List<string>();
+            foreach (Match entry in Regex.Matches(reference, @"^[ \t]*\*[ \t]*(\d{3})[ \t]*=[ \t]*(.*?)[ \t\r]*$", RegexOptions.Multiline))
+            {
+                string code = entry.Groups[1].Value;
+                if (!names.ContainsKey(code))
+                {
+                    names[code] = new List<string>();
+                    order.Add(code);
+                }
+                names[code].Add(entry.Groups[2].Value);
+            }
+
+            StringBuilder clashes = new StringBuilder();
+            foreach (string code in order)
+            {
+                if (names[code].Count > 1)
+                {
+                    clashes.Append("  * " + code + " =  " + string.Join(" / ", names[code].ToArray()) + Environment.NewLine);
+                }
+            }
+            if (clashes.Length == 0)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + Environment.NewLine + "  - - - - - - - - - - - - - - - - -" + Environment.NewLine + Environment.NewLine + "  WARNING: Sub Category Numbers Used More Than Once" + Environment.NewLine + Environment.NewLine + clashes.ToString();
         }
     }
 }
